When the containers no longer form one connected group they all stop, and the player gets no hint why. Let a scene optionally supply a UI text that appears with the number of stopped containers and what to do, and disappears once they are connected again.

EvaluateTunnelsValidity compares visitedTunnelsCount with the number of registered containers minus those queued for removal, and the only outcome is the _operationPermitted flag. Nothing in that method tells the player about the result. A bool is enough to stop the machinery, but on screen a split looks the same as a stall, and the player has no reason to go looking for a missing link.

I want the manager to drive an optional Text, because it already holds both the verdict and the numbers. Polling the flag from a separate UI script would also work, but it would have to repeat the subtraction to say how many containers are affected. Updating the label at the end of the evaluation, after every branch, means that a return to a valid state hides it too. I deliberately do not report how many containers are cut off: the count is of containers reached, so if the walk starts in the smaller part, the remainder would be the larger part and the message would mislead. The total of live containers is always right, since all of them stop.

With three registered containers, none queued and one reached, 1 >= 3 is false, so today the flag goes false and nothing else happens; with a label assigned it now also reads "3 containers stopped: connect them all to resume". If one of the three is queued for removal and one is reached, 1 >= 2 is still false and the label says 2. Once both are reached, 2 >= 2 holds and the label is hidden. The comparison itself keeps its meaning.

The level code adds this component to the camera with AddComponent, which leaves the label unassigned, so that case has to keep working with no label. The label also keeps its scene state until the first evaluation, so it should probably start inactive. A test should pin down the split, the reconnection, a queued removal and the missing label.

@@ -15,6 +15,9 @@
     public Dictionary<int, RocketBaseRocket> _rocketDict = new Dictionary<int, RocketBaseRocket>();
     public Dictionary<int, RocketBaseRocket> _rocketRemoveDict = new Dictionary<int, RocketBaseRocket>();
     public bool _operationPermitted;
+    // Optional. Each validity check shows it with a message if the containers are split, and hides
+    // it if they are connected.
+    public Text _splitWarningText;
     void FixedUpdate()
     {
         foreach (int key in _rocketContainerRemoveDict.Keys)
@@ -73,7 +76,7 @@
                     break;
                 }
             }
-            if (visitedTunnelsCount >= _rocketContainerDict.Count - _rocketContainerRemoveDict.Count)
+            if (visitedTunnelsCount >= CountLiveContainers())
             {
                 _operationPermitted = true;
             }
@@ -82,5 +85,16 @@
                 _operationPermitted = false;
             }
         }
+        if (_splitWarningText != null)
+        {
+            _splitWarningText.text = CountLiveContainers() + " containers stopped: connect them all to resume";
+            _splitWarningText.gameObject.SetActive(_operationPermitted == false);
+        }
+    }
+
+    // Containers queued for removal are still in the main dictionary until the next fixed step.
+    int CountLiveContainers()
+    {
+        return _rocketContainerDict.Count - _rocketContainerRemoveDict.Count;
     }
 }
